The graph remembers each drawn dot and its label in a general-purpose tuple, so the mouse handlers and the label placement read them through First and Second. Nothing in those names says which half is the shape and which is the label. The drawing loop also has to look up the dot it has just drawn by position, and needs a comment to explain why that index is right. Make this code say what it means. Drawing, label placement, click results, hand cursor and everything public must stay exactly as they are.

The control keeps one entry per drawn dot in m_geometryLabelPairs, and each entry is a TupleStruct of a Geometry and a VectorResourceTipLabel. The mouse handlers depend on that list: the click handler walks it to find which dot contains the pointer, and the move handler asks whether any dot does. The data is right, but its members are called First and Second, so each reader has to go back to the declaration to learn that First is the shape and Second is the label.

The click handler shows the cost. It copies pair.First into a local called geom before testing it, and that local mostly serves to give the value a meaningful name. A few lines later it reads pair.Second.ResourceInformation, where nothing says that Second is the label. The move handler has no such local, so its lambda reads pair.First.FillContains(ptCanvas) in the middle of an already long conditional.

The drawing loop has a related awkwardness. AddDrawing appends an entry and returns nothing, so the loop goes back to m_geometryLabelPairs[iResource].First to hand the geometry to LabelPlacement.PlaceLabel. That only works because the list starts empty and gains exactly one entry per iteration, and a two-line comment exists to argue that point. A comment defending an index is a good sign that the value should simply be handed back by the method that made it.

I want a small private type, GeometryLabelPair, with a Geometry property, a Label property and a Contains method taking a Point. The name matches the field that holds the entries, so m_geometryLabelPairs can keep its name and the places that set it to null or compare it with null need no attention. Contains does only what both handlers do today, which is call FillContains on the geometry, so the question of whether the pointer is on this dot is worded in one place and the two handlers cannot drift apart in how they ask it.

I considered keeping the tuple and only adding well-named locals at each use. That would repeat the geom trick in the other places and leave the declaration as opaque as before. A dictionary from geometry to label would also give names of a sort, but the click handler relies on order: the first containing dot whose label has a tag wins. A list keeps that order by construction, while a dictionary makes no promise about enumeration order. So the list stays and only its element type changes.

The new type is a sealed class with read-only fields set in the constructor, written with plain property getters because the surrounding code uses an older C# style and I do not want to demand a newer compiler. Being a class rather than a struct means one small allocation per dot, which is trivial next to the geometry, drawing and presenter the loop already creates for each resource. It is private and nested, so nothing outside the control can come to depend on it.

AddDrawing returns the pair it has just stored. The loop keeps that in a local and passes pair.Geometry to PlaceLabel, so the index lookup and its justification both go away. The instance matters here. AddDrawing freezes the drawing and its geometry where it can and then reads drawing.Geometry for the entry, and I keep that order, so the stored object is still the one the drawing holds. Any caller of AddDrawing that has no use for the result can ignore it, since a call used as a statement still compiles when the method gains a return value.

Take the fourth resource, where iResource is 3. At present AddDrawing appends the fourth entry and the loop reads m_geometryLabelPairs[3].First. With the new shape, AddDrawing appends the same entry at the same position and gives it back, and the loop reads pair.Geometry. PlaceLabel receives the same Geometry object, along with the unchanged point, offsets and presenter, so label positions have no reason to move.

For clicks, suppose two dots overlap under the pointer, the first with a label that has no tags and the second with a tag whose ResourceId is "r2". Today the loop finds that the first geometry contains the point, gets null from FirstOrDefault, falls through to the second and raises the event with "r2". In the new loop the first pair passes Contains, its null tag leads to a continue, and the second raises the event with "r2" and returns. If the first dot had a tag "r1", both forms raise "r1" only. While I am rewriting that loop I turn the two nested conditions into guards, since each one simply means trying the next dot.

The cursor behaves the same way. With the list null, the null check short-circuits and the cursor is Arrow. With a dot under the pointer, Any returns true through Contains and the cursor is Hand. With dots drawn but none under the pointer, it is Arrow again. The null check has to stay ahead of Any, and the click handler keeps its early return for a null list.

Callers should notice nothing. VectorDifferenceGraphNodeClickedEventArgs passes ResourceClickedEvent to its base constructor and takes a string resource id; I leave that event alone, and the handler still constructs the arguments from tag.ResourceId. TupleStruct itself probably has other users in the program, so it is not mine to alter; this control merely stops using it.

A test worth having would pin behaviour rather than the new type. It would draw a few resources, click inside a known dot and expect that dot's first tag id once; click where an untagged dot overlaps a tagged one and expect the tagged id; and click empty space and expect no event. Moving over a dot and then off it should give Hand and then Arrow. These hold for the present code as well, which makes them a fair check that only the wording has changed.

@@ -126,7 +126,7 @@
                 positions = arrDistances;//No need to perform FastMap
 
             int cResources = positions.GetLength(0);
-            m_geometryLabelPairs = new List<TupleStruct<Geometry, VectorResourceTipLabel>>();
+            m_geometryLabelPairs = new List<GeometryLabelPair>();
             IList<Brush> brushes = this.PointBrushes;
 
             // A lone resource is placed at a fixed centre instead of being scaled.
@@ -164,7 +164,7 @@
 
                 // Brushes repeat by index: with three brushes, the fourth resource (index 3) uses
                 // brush 0.
-                AddDrawing(new GeometryDrawing(brushes[iResource % brushes.Count], null, newGeometry), newID);
+                GeometryLabelPair pair = AddDrawing(new GeometryDrawing(brushes[iResource % brushes.Count], null, newGeometry), newID);
 
                 ContentPresenter cpNewPresenter = new ContentPresenter();
                 cpNewPresenter.MaxWidth = c_nMaxLabelWidth;
@@ -173,9 +173,7 @@
                 cpNewPresenter.MouseLeftButtonDown += ContentPresenter_MouseLeftButtonDown;
                 cpNewPresenter.RenderTransform = new TranslateTransform(newTransform.X + c_nPaddingOffsetX, newTransform.Y + c_nPaddingOffsetY);
 
-                // The list was freshly created and AddDrawing just appended to it, so index
-                // iResource holds this resource's geometry.
-                LabelPlacement.PlaceLabel(m_drawingGroup, m_geometryLabelPairs[iResource].First, ptScaled, c_nPaddingOffsetX, c_nPaddingOffsetY, cpNewPresenter);
+                LabelPlacement.PlaceLabel(m_drawingGroup, pair.Geometry, ptScaled, c_nPaddingOffsetX, c_nPaddingOffsetY, cpNewPresenter);
 
                 m_canvas.Children.Add(cpNewPresenter);
             }
@@ -217,18 +215,17 @@
 
             // The first containing dot whose label has a tag raises the event. A containing dot
             // without tags lets the search continue to later dots.
-            foreach (TupleStruct<Geometry, VectorResourceTipLabel> pair in m_geometryLabelPairs)
-            {
-                Geometry geom = pair.First;
-                if (geom.FillContains(ptCanvas))
-                {
-                    VectorResourceTag tag = pair.Second.ResourceInformation.FirstOrDefault();
-                    if (tag != null)
-                    {
-                        RaiseEvent(new VectorDifferenceGraphNodeClickedEventArgs(tag.ResourceId));
-                        return;
-                    }
-                }
+            foreach (GeometryLabelPair pair in m_geometryLabelPairs)
+            {
+                if (!pair.Contains(ptCanvas))
+                    continue;
+
+                VectorResourceTag tag = pair.Label.ResourceInformation.FirstOrDefault();
+                if (tag == null)
+                    continue;
+
+                RaiseEvent(new VectorDifferenceGraphNodeClickedEventArgs(tag.ResourceId));
+                return;
             }
            
         }
@@ -237,7 +234,7 @@
         {
             Point ptCanvas = GetCorrectedMousePosition(e);
             // Shows the hand cursor only while the pointer is over some dot.
-            m_canvas.Cursor = m_geometryLabelPairs != null && m_geometryLabelPairs.Any(pair => pair.First.FillContains(ptCanvas)) ? Cursors.Hand : Cursors.Arrow;
+            m_canvas.Cursor = m_geometryLabelPairs != null && m_geometryLabelPairs.Any(pair => pair.Contains(ptCanvas)) ? Cursors.Hand : Cursors.Arrow;
         }
         #endregion
 
@@ -292,15 +289,17 @@
         }
         /// <summary>
         /// Stores the drawing's own geometry instance in the pair, which is the same object the
-        /// mouse handlers test against.
-        /// </summary>
-        private void AddDrawing(GeometryDrawing drawing, VectorResourceTipLabel label)
+        /// mouse handlers test against. Returns the stored pair.
+        /// </summary>
+        private GeometryLabelPair AddDrawing(GeometryDrawing drawing, VectorResourceTipLabel label)
         {
             drawing.Geometry.TryFreeze();
             drawing.TryFreeze();
 
-            m_geometryLabelPairs.Add(TupleStruct.Create(drawing.Geometry, label));
+            GeometryLabelPair pair = new GeometryLabelPair(drawing.Geometry, label);
+            m_geometryLabelPairs.Add(pair);
             m_drawingGroup.Children.Add(drawing);
+            return pair;
         }
 
         /// <summary>
@@ -315,12 +314,47 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The geometry of a drawn dot together with the label of the resource it stands for.
+        /// </summary>
+        private sealed class GeometryLabelPair
+        {
+            private readonly Geometry m_geometry;
+            private readonly VectorResourceTipLabel m_label;
+
+            public GeometryLabelPair(Geometry geometry, VectorResourceTipLabel label)
+            {
+                m_geometry = geometry;
+                m_label = label;
+            }
+
+            public Geometry Geometry
+            {
+                get { return m_geometry; }
+            }
+
+            public VectorResourceTipLabel Label
+            {
+                get { return m_label; }
+            }
+
+            /// <summary>
+            /// Tells whether a point in drawing coordinates lies on the dot.
+            /// </summary>
+            public bool Contains(Point pt)
+            {
+                return m_geometry.FillContains(pt);
+            }
+        }
+        #endregion
+
         #region Instance members
         /// <summary>
         /// One entry per drawn dot, in matrix order. It is null before the first drawing, after
         /// ClearGraph, or when the matrix is empty.
         /// </summary>
-        private List<TupleStruct<Geometry, VectorResourceTipLabel>> m_geometryLabelPairs;
+        private List<GeometryLabelPair> m_geometryLabelPairs;
         private DrawingGroup m_drawingGroup;
         private Canvas m_canvas;
         /// <summary>
